A process that hands its playback command line to the already running instance by setting CommandLine learns nothing about what became of it. If the receiving window no longer exists, or something goes wrong on the way, the assignment ends just as quietly as a successful one, and the user's playback request is simply lost. The sending side should be able to find out afterwards whether its latest request was handed over, found no receiver, or failed for another reason, and to see that nothing has been sent yet. Assigning CommandLine must otherwise behave as it does now, without new exceptions.

The CommandLine setter is the sending half of this class. An instance whose first flag is set returns at once. Any other instance unmaps its view, asks Win32.IsWindow about pc.hWnd, and calls Win32.SendMessage with WM_PLAY_REQUEST only when that window exists. When IsWindow says no, there is no else branch, so the setter just runs off the end. Exceptions go into an empty catch block. From the caller's side, all of these endings look the same.

That matters because the sender is typically a short-lived process whose only job is to pass a request on. If the receiver has gone, the sender is the only party left that could react, by showing a message or playing the file itself. A property assignment cannot return a value, so the knowledge that IsWindow produces is lost on the very line that obtains it. IsFirst does not help either: it returns the first flag, which describes this instance's role and says nothing about whether the stored window is still there.

I want the class to remember the outcome of the latest request and expose it read-only. A plain bool would tell success from everything else, but the remaining cases call for different reactions. A missing window means nobody is listening, so the caller can sensibly take over the playback. An exception or unreachable shared memory means the mechanism itself did not work. There is also the state before any assignment, which a bool would report as a failure. So I use a small nested enum with None, Delivered, NoReceiver and Failed, and a property LastPlayRequest next to IsFirst.

The other obvious route is to let the setter throw. I reject it because the present code deliberately swallows every exception there, and existing callers probably have no handler around the assignment. Throwing would turn a silent loss into a crash. A separate send method returning a status would also work, but it would leave two ways to send, and code already using the property would gain nothing. Recording the result beside the existing setter keeps every current assignment valid and lets a caller look only if it cares.

The safest way to fill the value is pessimistic. Once the first check has passed, the setter records Failed, and only the two branches of the IsWindow test replace it. Every other way out then ends as Failed without its own assignment: an exception lands in the catch block, which leaves the value alone, and if the mapping or its view cannot be obtained the code probably never reaches the IsWindow test at all. It also means a second attempt cannot inherit Delivered from an earlier one, which would be worse than having no information.

Take a second process that assigns "a.wav" while the receiver is running. Today IsWindow is true, SendMessage runs and the setter returns, leaving no trace. With the new lines the same calls happen in the same order, and LastPlayRequest then reads Delivered. Now let the receiver's window be gone while the mapping still opens. Today IsWindow is false, nothing is sent, and the setter returns exactly as before. With the new lines nothing is sent either, but LastPlayRequest reads NoReceiver.

The receiving instance needs a decision too. Its setter does nothing, so I place the Failed assignment after the early return, and LastPlayRequest stays None there for good. Recording Failed would be misleading, because no request was attempted. The property comment says this, so that a caller who assigns without checking IsFirst can still make sense of the value.

Delivered needs a modest definition. I record it after SendMessage returns, and for a window in another process that call normally waits until the message has been processed. It does not prove that the playback started, and it does not notice a receiver that dies in the middle of handling. Windows can also reuse a window handle, so in rare cases IsWindow may be true for an unrelated window. Checking IsWindow again after the send would not settle this, since a handler may legitimately close its own window. The enum comment therefore promises only that the request was sent to an existing window.

Nothing changes in what the processes share. The outcome lives in a private field of the sending object, the message number and its two zero arguments stay as they are, and the structure in the mapping gets no new member. An older process and a newer one can therefore still talk to each other. The comment at the top of the file describes the sending sequence, so it should also mention that the sender can look up the outcome.

Tests should pin down four things. A new instance reads None. A second instance reads Delivered after assigning while the first one's window exists, and the first one's ReceiveCommand handlers have run. With the receiver's window destroyed but the mapping kept open, the assignment does not throw and the value becomes NoReceiver, including straight after an earlier Delivered. Finally, an assignment on the receiving instance leaves the value at None. Failed is harder to provoke; assigning on a disposed sender probably does it, though that depends on how the setter treats a closed mapping and should be checked.

@@ -4,7 +4,8 @@
  * then stores that window's handle with an empty command line; later instances only open the
  * existing mapping. Setting CommandLine in a later instance writes the text into the mapping and
  * sends WM_PLAY_REQUEST to the stored window. Its WndProc then raises ReceiveCommand, and the
- * receiver reads CommandLine there. Dispose destroys the window and closes the mapping handle.
+ * receiver reads CommandLine there. The sender can read LastPlayRequest afterwards to learn what
+ * became of its request. Dispose destroys the window and closes the mapping handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,30 @@
 		#region CustomDataTypeDefine
 
 		/// <summary>
+		/// Outcome of the latest play request made by setting CommandLine.
+		/// </summary>
+		public enum PlayRequestResult
+		{
+			/// <summary>
+			/// This instance has not tried to send a request.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The request was sent to an existing receiver window. This does not tell whether
+			/// the receiver could carry it out.
+			/// </summary>
+			Delivered,
+			/// <summary>
+			/// The stored receiver window no longer exists, so nothing was sent.
+			/// </summary>
+			NoReceiver,
+			/// <summary>
+			/// The shared memory could not be used, or an error occurred on the way.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
 		/// The layout is shared between processes: a window handle followed by a fixed
 		/// 4094-character UTF-16 buffer. Every process must use the same layout, because
 		/// MappingSize is derived from it.
@@ -56,6 +81,11 @@
 		/// Ԏݒ肳ꂽɔfCxg
 		/// </summary>
 		public event EventHandler ReceiveCommand;
+
+		/// <summary>
+		/// Outcome of the latest play request sent by this instance
+		/// </summary>
+		private PlayRequestResult lastPlayRequest = PlayRequestResult.None;
 
 		#endregion ClassVariable
 
@@ -195,6 +225,15 @@
 		public bool IsFirst
 		{
 			get { return(first); }
+		}
+
+		/// <summary>
+		/// Tells the sender what became of the latest CommandLine it set. Stays None in the
+		/// receiver instance, because setting CommandLine does nothing there.
+		/// </summary>
+		public PlayRequestResult LastPlayRequest
+		{
+			get { return(lastPlayRequest); }
 		}
 
 		/// <summary>
@@ -233,6 +272,10 @@
 				// lݒsB
 				if (first)
 					return;
+
+				// Counts as failed until the window check below decides otherwise, so the result of
+				// an earlier request never remains.
+				lastPlayRequest = PlayRequestResult.Failed;
 
 				// Reads the whole structure first, so the stored window handle is kept when only
 				// the text is replaced.
@@ -253,12 +296,21 @@
 
 							// vOɑ΂čĊw
 							if (Win32.IsWindow(pc.hWnd))
-                                Win32.SendMessage(pc.hWnd, WM_PLAY_REQUEST, 0, 0);
+							{
+								Win32.SendMessage(pc.hWnd, WM_PLAY_REQUEST, 0, 0);
+								lastPlayRequest = PlayRequestResult.Delivered;
+							}
+							else
+							{
+								lastPlayRequest = PlayRequestResult.NoReceiver;
+							}
 						}
 					}
 				}
 				catch(Exception)
-				{}
+				{
+					// lastPlayRequest is still Failed here.
+				}
 			}
 		}
 
